When parsing meets a start element in the VML or Office namespace that it has no handler for, the element is dropped without a trace. Callers can't tell that a drawing they loaded is incomplete before they write it back. Let callers find out which such elements were left out, in document order and with their namespaces, and have copies report the same. What gets parsed must not change.

The chain of checks in `Parse` ends with the branch that adds a `Group`, and nothing follows it. A start element that matches no check therefore leaves no mark: the loop moves on and `elements` is the only result. `wni` hands back that list, so a caller sees what was understood and has no hint of what was not. If the drawing is later written out from the list, the missing element is probably gone for good, and nobody was in a position to warn about it.

I want to record those elements by name, not fail on them. Throwing would break documents that load today, and keeping the raw markup would need a new kind of element and would change what is written. A list of names is enough for a caller to warn or to refuse to save. The local name alone is ambiguous because two namespaces are in play, so each entry takes the expanded form, the namespace in braces followed by the local name. `UnmatchedElements` returns a read-only view, since it is a report of what happened and not something to edit the way `wni` can be.

The new branch only looks at the VML and Office namespaces. A wrapper element from elsewhere, or one with no namespace, is not drawing content that this class claims to handle, and listing it would make nearly every document look damaged. The order of the tests matters as well. `wat` appears to be a standard XML reader, whose `IsStartElement` first moves past whitespace and comments. Calling it on a whitespace node could step onto the next shape, and the following `Read` would then skip that shape. Testing the namespace first avoids this, because such nodes carry no namespace. End elements do reach the branch, but `IsStartElement` is false for them, so they add no entry.

Take a `widget` start element in the VML namespace, a name I assume no check handles. Today it adds nothing anywhere. With the new branch `elements` is still untouched, but `UnmatchedElements` gains one entry, the VML namespace in braces followed by `widget`. A `widget` with no namespace gives no entry, both now and afterwards. Two unhandled elements of the same name give two entries, in document order. Children that an element's own constructor reads probably never reach this loop, so the property's comment limits its promise to what `Parse` itself comes across.

`vnc` has to change too. It builds its result with the empty constructor and fills only `elements`, so a copy would claim that nothing was left out although it lacks the same elements. Copying the names across fixes that, and the two lists stay independent. Tests should pin down the expanded name, the order and repeats, the silence about foreign namespaces, a recognised shape that follows whitespace still being parsed, and a copy reporting the same names as its source.

@@ -40,6 +40,16 @@
 	private IList<IVmlElement> elements = new List<IVmlElement>();
 
 	/// <summary>
+	/// Names the VML and Office start elements that Parse came across but has no element class for,
+	/// in document order and once per occurrence. Each entry is the namespace in braces followed by
+	/// the local name. Elements from other namespaces, and anything read by an element's own
+	/// constructor, are not reported. The returned list is read-only.
+	/// </summary>
+	internal IList<string> UnmatchedElements => unmatchedElements.AsReadOnly();
+
+	private readonly List<string> unmatchedElements = new List<string>();
+
+	/// <summary>
 	/// All three checks must pass: both the local name and the namespace must match, and the node
 	/// must be a start element.
 	/// </summary>
@@ -196,6 +206,12 @@
 				{
 					elements.Add(new Group(reader));
 				}
+				else if ((reader.wat.NamespaceURI == vmlNamespace || reader.wat.NamespaceURI == officeNamespace) && reader.wat.IsStartElement())
+				{
+					// The namespace is tested first because IsStartElement can move the reader past
+					// whitespace and comments, which would make the loop miss the next element.
+					unmatchedElements.Add("{" + reader.wat.NamespaceURI + "}" + reader.wat.LocalName);
+				}
 			}
 		}
 	}
@@ -222,11 +238,13 @@
 
 	/// <summary>
 	/// Each element is cloned into a new list, so adding to or removing from the copy's list leaves
-	/// this instance's list unchanged.
+	/// this instance's list unchanged. The names in UnmatchedElements are carried over, since the
+	/// copy lacks the same elements.
 	/// </summary>
 	internal jd vnc()
 	{
 		jd copy = new jd();
+		copy.unmatchedElements.AddRange(unmatchedElements);
 		foreach (IVmlElement current in elements)
 		{
 			copy.elements.Add(current.Clone());
